While dragging a wire from the gene grip, the user cannot tell whether letting go will do anything. Hovering a slider that is already an input with Shift held, or one that is not an input with Control held, draws the same solid wire as a drag that will change the gene list. The pending wire should be dashed whenever releasing on the hovered target would leave the list as it is, and should follow modifier keys pressed or released while the mouse is still. What a release does, its undo records and the cursors must stay the same.

The gene drag has three outcomes, chosen by the modifier keys: Shift adds the hovered object, Control removes it, and anything else makes it the only input. In each of the three there is a case where nothing happens. Shift does nothing if the guid is already in Inputs, Control does nothing if it is absent, and a plain release does nothing if the target is already the sole input. These rules live only in the mouse-up switch, so the user learns the outcome after the button is up.

The paint handler knows nothing of this. Once it has a path, it draws it with SourceWire_Thick whatever the target and mode are. The cursor does show the mode, but not whether the mode has any effect on the object underneath. With many sliders wired to one object, a silent release looks just like a missed one.

A concrete case: Inputs holds guids A and B, and the cursor is over A. Today the wire is solid with no key, with Shift and with Control. Yet a plain release cuts the list down to A, Shift leaves it alone, and Control leaves only B. With the new lines the plain and Control wires stay solid and the Shift wire is dashed. If Inputs holds only A, the plain wire over A becomes dashed too, because the count is 1 and A is an input.

The main design question is where the rule lives. I could repeat the three conditions in the paint handler, but then the preview and the release could drift apart, and a preview that lies is worse than none. So I put the conditions in one private method, WouldChangeInputs, which takes a LinkMode and answers for the current target. The mouse-up switch asks it in each of its three branches, and the paint handler asks it with m_mode.

The conditions themselves must not move. For Add it is still that Inputs does not contain the guid, and for Remove that it does. For Replace the present test reads as "count is 1 and the target is an input, so leave"; the method returns the opposite of that, count different from 1 or target not an input, and the branch negates the call. I keep IsInput in that branch and Contains in the other two, as they are used today, instead of assuming that the two are interchangeable. The undo records for Add and Remove stay inside the same guarded blocks, so a release that changes nothing still records nothing.

I choose dashes over the alternatives. Hiding the wire would suggest that the target was not recognised at all, which is a different situation. Swapping the cursor would need another cursor resource, and the cursor already carries the mode. Changing the colour means reading and adjusting a pen colour whose setup lives elsewhere. DashStyle comes from System.Drawing.Drawing2D and works on any pen.

SourceWire_Thick is reached as a static member, so it is probably shared by other drawing. Setting DashStyle on it directly could leak dashes into wires that have nothing to do with this drag. I therefore clone it, set the style on the copy and dispose of the copy right after drawing. The clone is made only on the dashed path, so the usual wire is drawn with the same pen as before. It still has to be checked that SourceWire_Thick is not itself dashed, since the two states would then be hard to tell apart.

When nothing valid is hovered, the wire runs to the small box at the cursor. A release there changes nothing either, but I leave that wire solid. The dashes are meant as a statement about a specific target, and the missing snap already tells the user that there is none. It also keeps the null target away from WouldChangeInputs, which reads m_target.InstanceGuid. The paint handler checks for null first, and the mouse-up branches already read that same guid, so they need a target today as well.

The second half of the need is timing. The answer depends on the mode, and the mode can change without any mouse movement. At present both key handlers call FixCursor and return, so the cursor changes but nothing there asks for a repaint. Holding still over A and pressing Shift would leave the old solid wire on screen until something else redraws the canvas. That would make the preview wrong at exactly the moment when the user is trying out modifiers.

FixCursor already knows whether the mode changed, because it leaves early when it did not. I let it return that as a bool, and the key handlers refresh the canvas only when it is true. Refreshing on every key event would be simpler, but a held key repeats, and each repeat would force a synchronous repaint of the whole canvas for no visible gain. I don't put the refresh inside FixCursor, since it is a helper about the cursor and any other place that calls it can simply ignore the result.

One small mismatch remains possible. The preview uses m_mode, while the release reads Control.ModifierKeys again. They can differ only if a key event never reaches the interaction, for example when focus is elsewhere. The release then still follows the live keys, as it does now, so the worst outcome is a stale dash pattern. Shift and Control held together still fall to Replace on both sides, because both switches match exactly.

The constructor keeps its signature, so GalapagosObjectAttributes, which creates the linker from the canvas, the mouse event and its Owner, needs no change. A test should pin down all three modes against an empty list, a list holding only the target, and one holding the target plus another guid, checking that Inputs is altered exactly when the wire was solid. By hand, I would also press and release Shift and Control over a fixed slider and watch the wire switch without moving the mouse.

@@ -57,28 +57,32 @@
     /// when the mode changes. The match is exact, so Shift and Control held together match neither
     /// case and fall to Replace.
     /// </summary>
-    private void FixCursor()
+    /// <returns>
+    /// True when the mode has changed, in which case a wire already on screen may be out of date.
+    /// </returns>
+    private bool FixCursor()
     {
       switch (Control.ModifierKeys)
       {
         case Keys.Shift:
-          if (m_mode == LinkMode.Add) return;
+          if (m_mode == LinkMode.Add) return false;
           Grasshopper.Instances.CursorServer.AttachCursor(this.Canvas, "GH_AddGenome");
           m_mode = LinkMode.Add;
           break;
 
         case Keys.Control:
-          if (m_mode == LinkMode.Remove) return;
+          if (m_mode == LinkMode.Remove) return false;
           Grasshopper.Instances.CursorServer.AttachCursor(this.Canvas, "GH_RemoveGenome");
           m_mode = LinkMode.Remove;
           break;
 
         default:
-          if (m_mode == LinkMode.Replace) return;
+          if (m_mode == LinkMode.Replace) return false;
           Grasshopper.Instances.CursorServer.AttachCursor(this.Canvas, "GH_Genome");
           m_mode = LinkMode.Replace;
           break;
       }
+      return true;
     }
 
     public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
@@ -127,7 +131,7 @@
         case Keys.Shift:
           // Add and Remove do nothing, and record no undo, when the guid is already present or
           // already absent.
-          if (!m_source.Inputs.Contains(m_target.InstanceGuid))
+          if (WouldChangeInputs(LinkMode.Add))
           {
             m_source.RecordUndoEvent("Add Gene");
             m_source.Inputs.Add(m_target.InstanceGuid);
@@ -136,7 +140,7 @@
 
 
         case Keys.Control:
-          if (m_source.Inputs.Contains(m_target.InstanceGuid))
+          if (WouldChangeInputs(LinkMode.Remove))
           {
             m_source.RecordUndoEvent("Remove Gene");
             m_source.Inputs.Remove(m_target.InstanceGuid);
@@ -146,7 +150,7 @@
         default:
           // If the target is already the only input, replacing would change nothing, so it returns
           // without an undo record. Otherwise the list is cleared down to this one guid.
-          if (m_source.Inputs.Count == 1 && m_source.IsInput(m_target.InstanceGuid))
+          if (!WouldChangeInputs(LinkMode.Replace))
           {
             return GH_ObjectResponse.Release;
           }
@@ -163,7 +167,8 @@
 
     public override GH_ObjectResponse RespondToKeyUp(GH_Canvas sender, KeyEventArgs e)
     {
-      FixCursor();
+      // The wire style depends on the mode, so a mode change repaints even if the mouse is still.
+      if (FixCursor()) sender.Refresh();
       return GH_ObjectResponse.Ignore;
 
     }
@@ -180,8 +185,31 @@
           Grasshopper.Instances.CursorServer.ResetCursor(sender);
           return GH_ObjectResponse.Release;
       }
-      FixCursor();
+      // A held key repeats this event, but only the first one changes the mode and repaints.
+      if (FixCursor()) sender.Refresh();
       return GH_ObjectResponse.Ignore;
+    }
+
+    /// <summary>
+    /// Tells whether linking the hovered target in the given mode would edit Inputs. Mouse up and
+    /// the paint handler both ask here, so the drawn wire and the committed link follow one rule.
+    /// Call it only while m_target is set.
+    /// </summary>
+    private bool WouldChangeInputs(LinkMode mode)
+    {
+      Guid id = m_target.InstanceGuid;
+      switch (mode)
+      {
+        case LinkMode.Add:
+          return !m_source.Inputs.Contains(id);
+
+        case LinkMode.Remove:
+          return m_source.Inputs.Contains(id);
+
+        default:
+          // Replacing changes nothing only when the target is already the sole input.
+          return m_source.Inputs.Count != 1 || !m_source.IsInput(id);
+      }
     }
 
     private enum LinkMode
@@ -202,7 +230,8 @@
     /// <summary>
     /// Draws the pending wire from the gene grip to the target's bounds, or to a 2x2 box at the
     /// cursor when nothing valid is hovered. Exceptions while drawing are swallowed, so a failure
-    /// only skips the wire for that paint.
+    /// only skips the wire for that paint. The wire is dashed while a release on the hovered target
+    /// would leave Inputs as it is.
     /// </summary>
     private void Canvas_PostPaintObjects(GH_Canvas sender)
     {
@@ -222,7 +251,22 @@
         }
 
         GraphicsPath path = GalapagosObjectAttributes.SourceWirePath(pt_source, bx_target);
-        if (path != null) Canvas.Graphics.DrawPath(GalapagosObjectAttributes.SourceWire_Thick, path);
+        if (path != null)
+        {
+          if (m_target == null || WouldChangeInputs(m_mode))
+          {
+            Canvas.Graphics.DrawPath(GalapagosObjectAttributes.SourceWire_Thick, path);
+          }
+          else
+          {
+            // The dash style is set on a copy, so other users of the static pen are not affected.
+            using (Pen pen = (Pen)GalapagosObjectAttributes.SourceWire_Thick.Clone())
+            {
+              pen.DashStyle = DashStyle.Dash;
+              Canvas.Graphics.DrawPath(pen, path);
+            }
+          }
+        }
       }
       catch (Exception)
       {
